The mandatary's identity document is only checked for a known prefix and a matching country code. Nothing requires the '-' after the country code or a document number after it, although the error text already describes the format as IDCss-, PASss- or PNOss-. So values like 'IDCSK123' or 'PASSK-' are accepted. These should be rejected with the existing bad-type error, and the message should say a document number is required.

Today the else branch turns IdCardInfo.Data into a span. It takes the two characters at positions 3 and 4 as the country code, and reports MandatarIdCardBadType if the span starts with none of IDC, PAS or PNO, or if that slice differs from MandataryPerson.CountryName. Nothing looks past position 4. A value of exactly 'IDCSK' with country 'SK' passes. So do 'IDCSK123', where the separator is missing, and 'PASSK-', where the document number itself is missing. The error message already states the shape as IDCss-, PASss-, PNOss-, so the check is looser than the format it tells users about.

I want to keep this a single MandatarIdCardBadType entry rather than add a separate error. The comment above the condition already says one error covers both a wrong prefix and a country code that differs from MandataryPerson.CountryName. Callers and tests that collect error keys probably expect at most one entry for IdCardInfo. No other resource key fits a malformed document number, and I can't add one here. So I compute two extra facts next to countryName. hasSeparator is true when the span has at least six characters and the character at index 5 is '-'. The identifier is the rest of the span after that dash, or an empty span when there is no separator. hasIdentifier is true when that remainder is not all whitespace. ReadOnlySpan<char>.IsWhiteSpace returns true for an empty span, so 'PASSK-' and 'PASSK-   ' both count as missing. Both new facts join the existing || chain, and the message gains the words "followed by the document number".

Some examples, each with country 'SK'. 'IDCSK-123' gives prefix IDC, slice 'SK', '-' at index 5 and remainder '123', so no error before or after the change. 'IDCSK123' passes today because only the prefix and slice are tested. With the new check, index 5 is '1', hasSeparator is false, and one MandatarIdCardBadType is added. 'PNOSK-' passes the format check today. Now its remainder is empty and it is rejected. The PNO branch below still runs for it, because it depends only on StartsWith("PNO"), so the secondary-id checks are reported as before. 'PASSK-AB123456' and 'PNOSK-8001011234' still pass, so the existing valid-mandate expectations stay empty.

Nothing else moves. The null IdCardInfo path, the prefix list, the PNO secondary identifier handling and the Mandator and employer checks are untouched. The comment over the condition and the file header comment, which summarises the identity-document step, both need to mention the separator and the number so they stay true. Callers will notice two things: values without a dash or without a number are now rejected, and the bad-type message text is longer.

Tests should pin down that 'IDCSK123', 'IDCSK', 'PASSK-' and 'PASSK- ' each yield exactly one MandatarIdCardBadType key. They should also check that 'PNOSK-' still reports the secondary-id keys alongside it, and that the two existing valid samples still validate clean.

@@ -1,6 +1,7 @@
 /*
  * Validates a mandate certificate in a fixed order: the common name, the mandatary person's names
- * and identity document, an optional address, the Mandator organization, then the mandatary
+ * and identity document (prefix, country code, '-' and a document number), an optional address,
+ * the Mandator organization, then the mandatary
  * person's employer. Every step adds to one collection, so a single call reports all failing
  * fields. Mandator fields are tested by hand and then reported by passing a null value, which
  * always adds an error.
@@ -62,16 +63,25 @@
 			// equals a non-empty country name.
 			var countryName = idCardData.Length >= 5 ? idCardData.Slice(3, 2) : ReadOnlySpan<char>.Empty;
 
-			// One error covers both a wrong prefix and a country code that differs from
-			// MandataryPerson.CountryName, e.g. 'PASCZ-1' with country 'SK'.
+			// The country code must be followed by '-' and a document number that is not blank:
+			// 'IDCSK-123' passes, while 'IDCSK123', 'IDCSK' and 'IDCSK-' do not. IsWhiteSpace is
+			// true for an empty span, so a missing number counts as blank.
+			var hasSeparator = idCardData.Length >= 6 && idCardData[5] == '-';
+			var identifier = hasSeparator ? idCardData.Slice(6) : ReadOnlySpan<char>.Empty;
+			var hasIdentifier = !identifier.IsWhiteSpace();
+
+			// One error covers a wrong prefix, a country code that differs from
+			// MandataryPerson.CountryName (e.g. 'PASCZ-1' with country 'SK'), a missing '-'
+			// separator and a missing document number.
 			if ((!idCardData.StartsWith("IDC") && !idCardData.StartsWith("PAS") && !idCardData.StartsWith("PNO")) ||
-				!countryName.SequenceEqual(data.MandataryPerson.CountryName.Data))
+				!countryName.SequenceEqual(data.MandataryPerson.CountryName.Data) ||
+				!hasSeparator || !hasIdentifier)
 			{
 				errors.Add(new(
 					nameof(data.MandataryPerson.IdCardInfo),
 					ResxKeys.MandatarIdCardBadType,
 					$"'MandataryPersonData.{nameof(data.MandataryPerson.IdCardInfo)}' must start with one of those: IDCss-, PASss-,PNOss-" +
-					$" where 'ss' is {nameof(data.MandataryPerson.CountryName)}"));
+					$" where 'ss' is {nameof(data.MandataryPerson.CountryName)}, followed by the document number"));
 			}
 
 			// Only a PNO document requires a secondary identifier; for IDC and PAS documents it is
